The test support code repeats itself in ways that make it easy to drift. The headless app builder and the service-container helper each set the same two environment variables, the config folder and the portal URL, by hand. The folder helper rebuilds the same random suffix that the name helper already makes. The portal stand-in's constructor packs port picking, locating the repository and the built stand-in, starting it, and polling for readiness into one long body. I want each of these steps stated once, so that a change to how the app is pointed at a portal or how the stand-in starts happens in one place, with behaviour left exactly as it is.

Two helpers tell the app where to keep its settings and which portal to talk to. The headless builder's setup callback sets XDG_CONFIG_HOME to a fresh "app" folder and JALNEVO_PORTAL_URL to a dead loopback address. TestHost.Services sets the same two variables to the caller's folder (or a fresh "cfg" one) and the caller's portal. Both spell out the variable names by hand. If the app ever reads another variable, or one of these is renamed, both places have to change together, and nothing makes that obvious.

I want a single TestHost helper that takes a config folder and a portal URL and sets both variables. The builder callback and Services both call it. It is public because the builder lives in a different static class. Tests that already set XDG_CONFIG_HOME directly, such as the settings tests that only swap the folder, can stay as they are. The new helper is a convenience, and nobody is required to use it. Services keeps its signature and its order of work: it sets the variables and then builds the container through ServiceCollectionExtensions.ConfigureServices. SignInAsync, which goes through Services, is unaffected.

Argument order needs a little care. In the builder I pass TestHost.NewFolder("app") as the first argument, so the folder is still created before either variable is set, as it is today. In Services, the expression configHome ?? NewFolder("cfg") is evaluated once, as now. Restarting the app over the same folder is something the VPN lab tests do by passing the current XDG_CONFIG_HOME back in. That case still sets the folder to exactly what was passed.

NewFolder and RandomName both take the first eight hex characters of a new GUID. RandomName already means "prefix plus a short random tail", so NewFolder can ask it for the tail by passing "jalnevo-" + prefix + "-" as the prefix. The resulting path has the same shape. For prefix "cfg", the folder today is the temp path joined with "jalnevo-cfg-" followed by eight hex characters, and it is the same afterwards. RandomName("a") still gives "a" followed by eight hex characters, which is what the account tests use for user names.

The bigger piece is the PortalProcess constructor. After it writes the profile, it does three unrelated things inline. It briefly opens a TcpListener on port 0 to learn a free port. It walks up from AppContext.BaseDirectory until it finds SslVpnClient.slnx and then takes the newest Portal.dll under stubs/Portal/bin. It polls /api/products up to 100 times with a 100 ms sleep after each failed request. Each step is self-contained and has nothing to do with the instance. I move each into a private static method on PortalProcess: one returns the loopback URL, one returns the dll path, and one waits for the stand-in to answer. With that, the constructor reads as: make the data folder, write the profile, pick the URL, start dotnet with the dll, the data folder and the URL, then wait.

I could have reused TestHost.Until for the readiness wait, since it is also a polling loop. It runs asynchronously and checks a boolean, though, while the constructor is synchronous and the condition is "an HTTP request does not throw HttpRequestException". Forcing that into Until would mean blocking on an async helper from a constructor and changing how failures are caught, and that is a behaviour change rather than a simplification. So the wait keeps its exact loop, and it still gives up silently after the hundredth failed try, as the constructor does today. The response is still not disposed, as now. I am not changing that here.

Order stays as it is. Url is assigned before the dll is looked up, and the dll lookup runs when the ProcessStartInfo is built, just before Process.Start, as today. DataDir is still set first, so the profile is written before the process can start. Url and DataDir keep their getter-only properties, and Dispose keeps killing and disposing the process. The SignInTests wrapper that forwards Url, DataDir and Dispose therefore sees no difference.

One edge case remains. The repository walk still calls Path.GetDirectoryName with the null-forgiving operator, so if the solution file cannot be found it ends as it does today, with a failure once the root runs out. Moving it into its own method does not hide that, because the method returns the same First() result and throws the same way when no Portal.dll exists. The free-port race, where the port is released before dotnet binds it, is unchanged too. I am only naming the step, not redesigning it.

Nothing outside this file has to change. The public surface only grows by the config helper. The checks to run afterwards are the existing suites. SignInTests exercises TestHost.Services and PortalProcess. The view and VPN lab tests go through SignInAsync and the Services overload that takes a config home. The headless app tests depend on the builder callback still setting the folder and the dead portal address before App starts. If any of those assumed a different folder name shape, it would show there. The names only ever flow through Path.Combine and environment variables, though, so the shape is preserved.

@@ -26,8 +26,7 @@
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions()).AfterPlatformServicesSetup(builder =>
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TestHost.NewFolder("app"));
-            Environment.SetEnvironmentVariable("JALNEVO_PORTAL_URL", "http://127.0.0.1:9");
+            TestHost.UseConfig(TestHost.NewFolder("app"), "http://127.0.0.1:9");
             typeof(AppBuilder).GetField("_lifetime", BindingFlags.Instance | BindingFlags.NonPublic)!
                 .SetValue(builder, new ClassicDesktopStyleApplicationLifetime());
         });
@@ -41,9 +40,15 @@
 {
     public static IServiceProvider Services(string portalUrl, string? configHome = null)
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome ?? NewFolder("cfg"));
+        UseConfig(configHome ?? NewFolder("cfg"), portalUrl);
+        return ServiceCollectionExtensions.ConfigureServices();
+    }
+
+    /// <summary>Points the app at the given config folder (XDG_CONFIG_HOME) and portal.</summary>
+    public static void UseConfig(string configHome, string portalUrl)
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
         Environment.SetEnvironmentVariable("JALNEVO_PORTAL_URL", portalUrl);
-        return ServiceCollectionExtensions.ConfigureServices();
     }
 
     /// <summary>Types the account into the sign-in page of a fresh app and presses sign in.</summary>
@@ -62,7 +67,7 @@
 
     public static string NewFolder(string prefix)
     {
-        var dir = Path.Combine(Path.GetTempPath(), "jalnevo-" + prefix + "-" + Guid.NewGuid().ToString("N")[..8]);
+        var dir = Path.Combine(Path.GetTempPath(), RandomName("jalnevo-" + prefix + "-"));
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -95,30 +100,9 @@
             "<HostEntry><HostName>Node A</HostName><HostAddress>10.77.1.1</HostAddress></HostEntry>" +
             "<HostEntry><HostName>Node B</HostName><HostAddress>10.77.9.9</HostAddress></HostEntry>" +
             "</ServerList></AnyConnectProfile>");
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Url = $"http://127.0.0.1:{port}";
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "SslVpnClient.slnx")))
-            root = Path.GetDirectoryName(root)!;
-        var dll = Directory.GetFiles(Path.Combine(root, "stubs", "Portal", "bin"), "Portal.dll", SearchOption.AllDirectories)
-            .OrderByDescending(File.GetLastWriteTimeUtc).First();
-        _process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, DataDir, Url } })!;
-        using var http = new HttpClient();
-        for (var i = 0; i < 100; i++)
-        {
-            try
-            {
-                http.GetAsync(Url + "/api/products").GetAwaiter().GetResult();
-                return;
-            }
-            catch (HttpRequestException)
-            {
-                Thread.Sleep(100);
-            }
-        }
+        Url = FreeLoopbackUrl();
+        _process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { PortalDll(), DataDir, Url } })!;
+        WaitUntilServing(Url);
     }
 
     public string Url { get; }
@@ -128,6 +112,44 @@
     {
         _process.Kill();
         _process.Dispose();
+    }
+
+    /// <summary>A loopback URL on a port that is free right now.</summary>
+    private static string FreeLoopbackUrl()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return $"http://127.0.0.1:{port}";
+    }
+
+    /// <summary>The newest build of the stand-in under the repository's stubs folder.</summary>
+    private static string PortalDll()
+    {
+        var root = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(root, "SslVpnClient.slnx")))
+            root = Path.GetDirectoryName(root)!;
+        return Directory.GetFiles(Path.Combine(root, "stubs", "Portal", "bin"), "Portal.dll", SearchOption.AllDirectories)
+            .OrderByDescending(File.GetLastWriteTimeUtc).First();
+    }
+
+    /// <summary>Polls the product list until the stand-in answers, giving up after a hundred tries.</summary>
+    private static void WaitUntilServing(string url)
+    {
+        using var http = new HttpClient();
+        for (var i = 0; i < 100; i++)
+        {
+            try
+            {
+                http.GetAsync(url + "/api/products").GetAwaiter().GetResult();
+                return;
+            }
+            catch (HttpRequestException)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
 
